MakeLevel accepts any string and only works for the ids the build itself passes in. A mistyped or out-of-range id either builds the wrong level without complaint, or fails deep inside the method with an index or format error that never says which id was at fault. Examples are a tutorial that does not exist, a popup for a chapter that has none, a level numbered zero, or a chapter past the last one. Ids that cannot name a level should be refused up front with an argument error that quotes the id and the accepted range. Every id the game really uses should build exactly as it does today.

MakeLevel reads its id in three ways, decided by the prefix. A "Tutorial_" id picks "row3" when the id is exactly "Tutorial_1" and "row4" for anything else. A "PopupTutorial_0" id takes only the last character, parses it and indexes ChapterTemplates with it. Anything else is treated as a map level: the chapter is id[0] - '0', the number is int.Parse(id.Substring(2)), and the template is list[(number - 1) % list.Length]. None of these paths checks that the id is one the project actually has.

The failures fall into two groups. The first group builds a level that should not exist. "Tutorial_3" or "Tutorial_x" gets the "row4" layout, a root named after the bad id and the forced flag. "PopupTutorial_01" and "PopupTutorial_07" build popups for chapters that have no popup in Build. "1x05" is read as chapter 1, level 5, because nobody looks at id[1]. "PopupTutorial_023" is read as chapter 3 because only the last character counts. The second group crashes with an exception that names nothing. "1_00" gives number 0, and (0 - 1) % 5 is -1 in C#, so list[-1] throws IndexOutOfRangeException. "8_01" indexes past the seven chapter lists. "a_01" gives 'a' - '0' = 49. "1" makes Substring(2) throw. "1_ab" throws a FormatException. "1_-1" parses happily, because int.Parse allows a sign and surrounding spaces, and then indexes negatively. An empty id fails on id[0], and a null one fails on StartsWith.

The fix I want is a single rule: MakeLevel refuses any id outside the set it can build, with an ArgumentException whose parameter name is "id" and whose message quotes the id, the part that failed and the accepted range. Valid ids must come out byte for byte the same. That covers the map ids Build loops over, "Tutorial_1" and "Tutorial_2" (the rule tests build "Tutorial_2" directly), and "PopupTutorial_02" to "PopupTutorial_06". It also matters for level scenes, which call MakeLevel with a level id that is probably taken from the same map list.

The ranges are the tricky part, because today they live only as literals in Build: tutorials 1 to 2 and popup chapters 2 to 6. If MakeLevel checked against its own copies of 2 and 6, the two would drift apart the first time a chapter gains a popup. So I give the ranges names, TutorialCount, FirstPopupChapter and LastPopupChapter, next to GridStep. Build's two loops use them, and so does the validation. Build's loops then produce exactly the same ids as now, because the constants hold the old literals.

For parsing I add one small helper that takes the id, the digit text, a minimum, a maximum and a word for what the digits mean. It uses int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no whitespace, no thousands separators and no overflow, since a too-long number just makes TryParse return false. One helper keeps the message wording consistent across all three id shapes. For the map level number there is no upper bound. Levels cycle through the chapter list, so any positive number builds, and I pass int.MaxValue and let the message say "or more" instead of printing that value.

I considered a different route for the map branch: keep the arithmetic and wrap the index lookups in range checks. That would still let "1x05" and "1_+5" through, and it would not help the tutorial and popup branches, where the problem is silent acceptance rather than a crash. Checking the shape of the id first handles every case with one idea, so I prefer it.

For the map branch, the shape check needs the id to be at least three characters long with an underscore at position 1. That matches "3_05" and every id in the form the doc comment gives. The chapter is the single digit before the underscore, checked from 1 to ChapterTemplates.Length, which is 7 today and follows the table if it grows. The number is everything after the underscore, checked from 1 up. Once both pass, the existing modulo lookup can no longer go negative or out of bounds, so I leave it and the hint-objective condition as they are.

For the tutorial branch I parse what follows "Tutorial_" against 1 to TutorialCount and choose the template from the parsed number, number == 1 ? "row3" : "row4". For every accepted id that gives the same choice as the string comparison does now. The popup branch parses everything after "PopupTutorial_0", not just the last character, against FirstPopupChapter to LastPopupChapter. Then it takes the first template of that chapter, as today.

An empty or null id gets its own ArgumentException at the top, before any prefix test, since neither shape could match it. The declared locals, the branch for each id shape and everything from the template lookup onward stay as they are. The doc comment on MakeLevel has to be corrected. It now says which ranges each shape accepts and that any other id throws ArgumentException, so a caller reading it learns about the new exception.

Two concrete cases. Take "1_00". Today chapter is 1, number is 0, and list[(0 - 1) % 5] is list[-1], which throws IndexOutOfRangeException with no mention of the id. With the change, the helper parses "00" as 0, finds it below 1, and throws an ArgumentException reading: Level id "1_00" has level number "00"; expected 1 or more. Take "Tutorial_3". Today it returns a forced "row4" level rooted at "Level_Tutorial_3". With the change it throws: Level id "Tutorial_3" has tutorial number "3"; expected 1 to 2. Meanwhile "3_05" still parses as chapter 3, level 5, and gets list[4 % 4], which is "block3", as before.

Some edge cases I want to be deliberate about. Leading zeros parse fine under NumberStyles.None, so "Tutorial_01" is accepted as tutorial 1. Its root name still echoes the id as given, which is how the map branch already treats rootName, so I am not changing that. Chapter 7 stays valid for map levels, since its list holds "mix", but "PopupTutorial_07" becomes an error because Build never makes that popup and there is no Tutorial_Popup_Chapter_7 term. A two-digit chapter such as "12_05" now fails the underscore check instead of throwing a FormatException on "_05".

Using ArgumentException, NumberStyles and CultureInfo needs System and System.Globalization imported. The file has neither today, so both go at the top. Nothing else in the file uses the new constants, and TypeTile's indexing of ChapterTemplates by popup chapter is unaffected because Build still passes only 2 through 6.

A test should pin down three things. First, every id Build registers still builds: each map id, both tutorials and popups 2 to 6, with the same template and root name as now. Second, a set of bad ids each throw ArgumentException with ParamName "id": "", "1_00", "0_01", "8_01", "1x05", "1_-1", "1_ab", "Tutorial_3", "Tutorial_x", "PopupTutorial_01", "PopupTutorial_07" and "PopupTutorial_023". Third, that the message contains the offending id, which is what makes these failures quick to trace.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using I2.Loc;
 using UnityEngine;
 
@@ -9,6 +11,15 @@
 public static class Assets
 {
     const float GridStep = 285f;
+
+    /// <summary>
+    /// The tutorial levels are Tutorial_1 to Tutorial_TutorialCount, and the chapters that open
+    /// with a popup tutorial run from FirstPopupChapter to LastPopupChapter. Build makes exactly
+    /// these, and MakeLevel refuses any other.
+    /// </summary>
+    const int TutorialCount = 2;
+    const int FirstPopupChapter = 2;
+    const int LastPopupChapter = 6;
 
     const PlaneType S = PlaneType.Simple;
     const PlaneType C = PlaneType.Chain;
@@ -116,11 +127,11 @@
             {
                 Register("Levels/Level" + id, MakeLevel(id), paths);
             }
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= TutorialCount; i++)
             {
                 Register("Levels/Level_Tutorial_" + i, MakeLevel("Tutorial_" + i), paths);
             }
-            for (int chapter = 2; chapter <= 6; chapter++)
+            for (int chapter = FirstPopupChapter; chapter <= LastPopupChapter; chapter++)
             {
                 Register("Levels/PopupTutorial_0" + chapter, MakeLevel("PopupTutorial_0" + chapter), paths);
 
@@ -172,12 +183,19 @@
     }
 
     /// <summary>
-    /// One level hierarchy, not marked as asset. id: a map level ("3_05"), "Tutorial_N" or
-    /// "PopupTutorial_0N". Every level keeps its solution in forcedTutorialData.planesToClick
+    /// One level hierarchy, not marked as asset. id: a map level ("3_05": a chapter from 1 to the
+    /// number of chapters, a level from 1 up), "Tutorial_N" (N from 1 to TutorialCount) or
+    /// "PopupTutorial_0N" (N from FirstPopupChapter to LastPopupChapter); any other id throws an
+    /// ArgumentException. Every level keeps its solution in forcedTutorialData.planesToClick
     /// (the popup replays it); only the tutorial levels force it.
     /// </summary>
     public static GameObject MakeLevel(string id)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException("A level id is needed.", "id");
+        }
+
         string rootName = "Level" + id;
         string template;
         string objective = string.Empty;
@@ -187,18 +205,24 @@
         if (id.StartsWith("Tutorial_"))
         {
             rootName = "Level_" + id;
-            template = id == "Tutorial_1" ? "row3" : "row4";
+            int number = LevelNumber(id, id.Substring("Tutorial_".Length), 1, TutorialCount, "tutorial number");
+            template = number == 1 ? "row3" : "row4";
             forced = true;
         }
         else if (id.StartsWith("PopupTutorial_0"))
         {
             rootName = id;
-            template = ChapterTemplates[int.Parse(id.Substring(id.Length - 1)) - 1][0];
+            int chapter = LevelNumber(id, id.Substring("PopupTutorial_0".Length), FirstPopupChapter, LastPopupChapter, "popup chapter");
+            template = ChapterTemplates[chapter - 1][0];
         }
         else
         {
-            int chapter = id[0] - '0';
-            int number = int.Parse(id.Substring(2));
+            if (id.Length < 3 || id[1] != '_')
+            {
+                throw new ArgumentException("Level id \"" + id + "\" is not a map level (chapter_number), a Tutorial_N or a PopupTutorial_0N.", "id");
+            }
+            int chapter = LevelNumber(id, id.Substring(0, 1), 1, ChapterTemplates.Length, "chapter");
+            int number = LevelNumber(id, id.Substring(2), 1, int.MaxValue, "level number");
             string[] list = ChapterTemplates[chapter - 1];
             template = list[(number - 1) % list.Length];
             // The first level of chapters 2 to 6, and 1_05, show a hint objective.
@@ -233,6 +257,21 @@
         }
         figure.forcedTutorialData = new FigureController.ForcedTutorialData { planesToClick = solution };
         return root;
+    }
+
+    /// <summary>
+    /// The number a level id spells in digits (no sign, no spaces), from min to max; anything else
+    /// throws an ArgumentException that names the id and the range.
+    /// </summary>
+    static int LevelNumber(string id, string digits, int min, int max, string what)
+    {
+        int value;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+        {
+            throw new ArgumentException("Level id \"" + id + "\" has " + what + " \"" + digits + "\"; expected " + min
+                + (max == int.MaxValue ? " or more" : " to " + max) + ".", "id");
+        }
+        return value;
     }
 
     /// <summary>
